A brush obtained from a settings-based highlighting brush should follow its colour setting for as long as someone uses it. Today, code that keeps only the brush stops getting colour changes at some unpredictable later moment, so constants can stay in the old colour while the rest of the editor switches. Keep the brush live, without making the settings hold on to brushes nobody uses any more.

HighlightingBrushFromSettings creates one SolidColorBrush, registers itself as a weak listener on EditorSettings.Default for its own setting name, and hands the brush out through GetBrush. The references run only one way: the wrapper holds the brush, but the brush knows nothing of the wrapper. Since the settings side holds the wrapper weakly, a caller that keeps just the brush leaves nothing holding the object that reacts to changes. STEditorContext does exactly this: it constructs the wrapper for "Constants", calls GetBrush(null) on it and stores only the result.

Take "Constants", whose setting is "Color_Constants", with a stored colour of red. Under the present lines the brush starts red, and a change to blue arrives only if the wrapper has not yet been collected. After a collection the same change reaches nobody and the brush stays red for good. With the new lines the brush itself refers to the wrapper, so as long as the brush is in use the listener is alive and the change turns it blue. Callers that keep the wrapper see no difference, because GetBrush still returns the same brush object.

I want the listener's lifetime tied to the brush, not to the application. A strong subscription or a static list of wrappers would also keep the updates coming, but every brush ever created would then stay in memory with the settings object. Having each caller store the wrapper would work too, yet it leaves the trap in place for the next caller. A private attached property on the brush is enough: SolidColorBrush is a dependency object, so it can carry the reference, and System.Windows is already in use here. The wrapper and the brush then refer to each other, which the garbage collector handles fine; once both are unreachable from outside, the weak registration does not hold them.

The finalizer belongs to the same lifetime question and does not do what it appears to do. It passes nameof(_settingName), which is the text "_settingName", while the registration was made under the value, for instance "Color_Constants", so the names do not match. Correcting the name would not rescue it: the weak event managers are kept per thread, and a finalizer runs on its own thread, where this listener was never registered. Entries for dead listeners are purged by the manager itself, so I drop the finalizer, which also lets the pair be reclaimed without a finalization pass.

A test should take a brush from a temporary wrapper, force a full collection including pending finalizers, change the setting and check that the brush has the new colour. The temporary wrapper has to be created in a separate non-inlined method, otherwise a local may keep it alive and hide the fault. A second test should drop the brush as well and confirm through a WeakReference that it can be collected, so the fix does not turn into a leak.

@@ -38,7 +38,16 @@
    {
       public const string settingPrefix = "Color_";
 
-      private SolidColorBrush _brush;
+      /// <summary>
+      /// Set on the brush that GetBrush returns and refers back to the object that listens for
+      /// setting changes. This way the listener lives at least as long as its brush.
+      /// </summary>
+      private static readonly DependencyProperty SettingsListenerProperty = DependencyProperty.RegisterAttached(
+         "SettingsListener",
+         typeof(HighlightingBrushFromSettings),
+         typeof(HighlightingBrushFromSettings));
+
+      private readonly SolidColorBrush _brush;
       private readonly string _settingName;
       /// <summary>
       /// For example, the color name "Keyword" maps to the setting "Color_Keyword".
@@ -72,11 +81,18 @@
       public HighlightingBrushFromSettings(string colorName) {
          _settingName = GetSettingName(colorName);
          _brush = new SolidColorBrush(SettingToColor(_settingName));
-         // The weak listener lets the settings object hold this brush without keeping it alive. It
-         // filters on this one property name.
+         // Some callers keep only the brush, so the brush has to keep this listener alive.
+         _brush.SetValue(SettingsListenerProperty, this);
+         // The weak listener lets the settings object refer to this object without keeping it or
+         // its brush alive. It filters on this one property name. The event manager drops the
+         // entries of collected listeners itself, so there is no explicit removal.
          PropertyChangedEventManager.AddListener(EditorSettings.Default, this, _settingName);
       }
 
+      /// <summary>
+      /// The returned brush follows the setting for as long as it is in use, even if the caller
+      /// does not keep this object.
+      /// </summary>
       public override Brush GetBrush(ITextRunConstructionContext context) => _brush;
 
       public static bool HasSettingForColor(string colorName) {
@@ -94,11 +110,5 @@
          }
          return true;
       }
-
-      ~HighlightingBrushFromSettings() {
-         if(EditorSettings.Default != null) {
-            PropertyChangedEventManager.RemoveListener(EditorSettings.Default, this, nameof(_settingName));
-         }
-      }
    }
 }
